The pick order form helpers do more work than they need to and are hard to follow. When the picked quantity of a batch-managed item is refreshed, the line first receives a total taken from the order's picked items, and a different total from its batch lines then overwrites it. Each required item should receive its picked quantity once, from its own batch or serial lines. The code that opens the bill of materials for a grid row should be just as direct. Final quantities, the meaning of each update type and the result of opening a bill of materials must stay the same.

The batch branch of UpdatePickedQtyOnPickOrder calculates two answers and keeps one. It filters pOrder.PickedItems by U_ReqItmLn and by U_Issued equal to "N", sums U_Quantity and writes that sum to itm.U_PickedQty. It then starts pickQty at 0.0, loops over itm.BatchNumbers and writes pickQty to the same property. No branch between the two writes skips the second one, so the first value never survives the pass.

This is more than untidy. The filter goes through the order's picked items again for every batch item that reaches this point, only to produce a number that is thrown away. It also misleads the reader, because it suggests that the picked items contribute to the result. And for a moment the required item holds a quantity that does not come from its batch lines.

Take a batch item whose batches hold 5, 3 and 2, with the batch of 3 locked, and suppose that its unissued picked items add up to 10. Today U_PickedQty is set to 10 and then to 7. With the new code it is set only to 7. If the same item has no usable batch lines, today it goes to 10 and then back to 0, while the new code writes 0 once. The final value is the same in both cases.

I considered making the picked items the real source and dropping the batch loop instead. That would turn the 7 into 10 in the example, which changes what a user sees and perhaps what is later saved. The second write is the one that takes effect now, so the batch lines are the behaviour to preserve and the sum is the part to drop. Without it, nothing here needs System.Linq, so that import goes too.

The other difficulty is how the update type and the manage type interact. A "B" item under SerialsOnly enters the first branch, fails the inner test, falls out and then fails the "S" test as well. A "B" item that is processed leaves through a continue, whose only purpose is to avoid the serial check. The outcome is right, but the reader has to trace both paths to be sure of it.

I want the question of which kinds are updated answered once, before the loop over pOrder.RequiredItems. Two booleans, updateBatches and updateSerials, hold the two existing comparisons: All or BatchesOnly for one, All or SerialsOnly for the other. The type cannot change while the method runs, so evaluating it per item brings nothing. The outer test for None stays in front of everything, so None still touches neither the order nor its items.

Inside the loop, a switch on manageType suits the two cases better than two consecutive if blocks. Case "B" breaks at once when updateBatches is false, and case "S" does the same with updateSerials. Any other manage type matches no case, so nothing is written, just as now. The break statements leave only the switch, and since nothing follows it in the loop body, the method moves on to the next required item as the continue does today.

The two loops do not have to change. Both accumulate into a variable called pickQty, and the sections of a switch share one scope, so declaring it in each case would not compile. I declare it once, ahead of the switch, for each required item. It therefore starts at 0.0 for every item and no quantity can leak from one line into the next.

Moving each loop into its own method is tempting, but the method would need the collection types behind itm.BatchNumbers and itm.SerialNumbers, and this code only ever reaches them through var. Passing them as dynamic would lose compile-time checking merely to shorten a method. The switch already removes the confusing part, so I leave the loops in place.

OpenBom has a similar problem with its control flow. It carries a bomExists flag through a foreach, and three separate break statements end in one return. I prefer to skip the rows whose U_LineNum differs from lnNumber, and to return the answer where it is known. An empty revision or a missing bill of materials returns false, opening the form is followed by true, and running out of required items returns false.

Suppose the selected row maps to line number 4. If line 4 has an empty revision, the present code breaks with bomExists still false, and the new code returns false directly. BillOfMaterialExists is not called in either version, because the || in the new condition stops at the empty revision. If the revision is "A" and the bill of materials exists, both versions call OpenBillOfMaterials and answer true. Only the first required item with a matching line number is considered, now as before. The selector handlers use this result as a condition, so these answers have to hold exactly.

Both methods also fetch the same object from FormDataHolder with frm.UniqueID and "pOrderUdo", written in two slightly different ways. A small private method, GetPickOrderHeldFor, gives that key one home and returns the order as IPickOrder. It reads the holder on every call and keeps nothing, so a replaced order is picked up exactly as today. A form with no stored order gets no new handling, because that is a separate question.

A test should pin the 5, 3 locked and 2 example at 7 while the order also has unissued picked items adding up to 10, and ideally check that U_PickedQty is assigned only once. It should cover a batch item under SerialsOnly and a serial item under BatchesOnly, both staying at zero, and two batch items in a row to show that pickQty restarts. For OpenBom, the cases are no matching line, an empty revision, a missing bill of materials and a successful opening. The one difference a caller could observe is that the intermediate quantity is never written; if something reacts to changes of U_PickedQty, it probably only benefits, but that still has to be checked.

@@ -10,7 +10,6 @@
 using CylaLia.Core.UI.Tools;
 using CylaLia.ProcessForce.API.Documents.PickOrder;
 using CylaLia.ProcessForce.API.UI;
-using System.Linq;
 
 namespace CylaLia.ProcessForce.UI.Events.Helpers
 {
@@ -21,8 +20,9 @@
             // A type of None leaves every required item untouched.
             if (type != UpdatePickItemsType.None)
             {
-                var order = CylaLia.Core.UI.Tools.FormDataHolder.GetResource(frm.UniqueID, "pOrderUdo");
-                CylaLia.ProcessForce.API.Documents.PickOrder.IPickOrder pOrder = order;
+                bool updateBatches = type == UpdatePickItemsType.All || type == UpdatePickItemsType.BatchesOnly;
+                bool updateSerials = type == UpdatePickItemsType.All || type == UpdatePickItemsType.SerialsOnly;
+                var pOrder = GetPickOrderHeldFor(frm);
                 foreach (var itm in pOrder.RequiredItems)
                 {
                     // Only lines with an item code and a picked quantity of exactly zero are
@@ -30,17 +30,15 @@
                     if (!string.IsNullOrEmpty(itm.U_ItemCode) && itm.U_PickedQty == 0)
                     {
                         string manageType = ItemUtils.GetItemManageType(string.Empty, itm.U_ItemCode);
-                        if (manageType == "B")
+                        var pickQty = 0.0;
+                        // An item whose kind is not being updated stays at zero.
+                        switch (manageType)
                         {
-                            // For a "B" item under SerialsOnly, this branch is skipped and the "S"
-                            // test below fails, so the line stays at zero.
-                            if (type == UpdatePickItemsType.All || type == UpdatePickItemsType.BatchesOnly)
-                            {
-                                var pickedItemsCountable = pOrder.PickedItems.Where(pi => pi.U_ReqItmLn == itm.U_LineNum).Where(pi => pi.U_Issued == "N");
+                            case "B":
+                                if (!updateBatches)
+                                    break;
 
-                                itm.U_PickedQty = pickedItemsCountable.Sum(pi => pi.U_Quantity);
-                                var pickQty = 0.0;
-                                // The quantity that is finally kept is the total of the batch
+                                // The picked quantity is the total of the batch
                                 // lines that have a batch number and are not locked. For example,
                                 // batches of 5, 3 (locked) and 2 give 7.
                                 for (var idx = 0; idx < itm.BatchNumbers.Count; idx++)
@@ -54,16 +52,10 @@
                                     pickQty += itm.BatchNumbers.Quantity;
                                 }
                                 itm.U_PickedQty = pickQty;
-                                // Moves on to the next required item without reaching the serial
-                                // check.
-                                continue;
-                            }
-                        }
-                        if (manageType == "S")
-                        {
-                            if (type == UpdatePickItemsType.All || type == UpdatePickItemsType.SerialsOnly)
-                            {
-                                var pickQty = 0.0;
+                                break;
+                            case "S":
+                                if (!updateSerials)
+                                    break;
 
                                 for (var idx = 0; idx < itm.SerialNumbers.Count; idx++)
                                 {
@@ -84,7 +76,7 @@
                                     }
                                 }
                                 itm.U_PickedQty = pickQty;
-                            }
+                                break;
                         }
                     }
                 }
@@ -102,36 +94,29 @@
             // dtPickItms data table.
             int lnNumber = dt.GetValue("LineNum", selectedRow);
 
-            bool bomExists = false;
-
-            CylaLia.ProcessForce.API.Documents.PickOrder.IPickOrder pOrder = CylaLia.Core.UI.Tools.FormDataHolder.GetResource(frm.UniqueID, "pOrderUdo");
+            var pOrder = GetPickOrderHeldFor(frm);
             foreach (var ract in pOrder.RequiredItems)
             {
-                if (ract.U_LineNum == lnNumber)
-                {
-                    // The revision is read from @DORBEFEN_MOR3 using the required item's base
-                    // entry and base line number.
-                    var revision = QueryManager.ExecuteSimpleQuery<string>(string.Empty, "@DORBEFEN_MOR3", "U_Revision",
-                                new string[] { "DocEntry", "U_LineNum" },
-                                new object[] { ract.U_BaseEntry, ract.U_BaseLineNo });
+                if (ract.U_LineNum != lnNumber)
+                    continue;
 
-                    // With no revision, the method returns false and opens nothing.
-                    if (string.IsNullOrEmpty(revision))
-                        break;
+                // The revision is read from @DORBEFEN_MOR3 using the required item's base
+                // entry and base line number.
+                var revision = QueryManager.ExecuteSimpleQuery<string>(string.Empty, "@DORBEFEN_MOR3", "U_Revision",
+                            new string[] { "DocEntry", "U_LineNum" },
+                            new object[] { ract.U_BaseEntry, ract.U_BaseLineNo });
 
-                    bomExists = CylaLia.ProcessForce.API.Tools.ItemUtils.Technology.BillOfMaterialExists(string.Empty, ract.U_ItemCode, revision);
+                // With no revision, or no bill of materials for it, nothing is opened.
+                if (string.IsNullOrEmpty(revision)
+                    || !CylaLia.ProcessForce.API.Tools.ItemUtils.Technology.BillOfMaterialExists(string.Empty, ract.U_ItemCode, revision))
+                    return false;
 
-                    if (!bomExists)
-                        break;
-
-                    // The form is opened only after the existence check succeeds, so a true result
-                    // means the form was opened.
-                    CylaLia.ProcessForce.API.UI.FormOpener.OpenBillOfMaterials(ract.U_ItemCode, revision);
-                    break;
-                }
+                // A true result means the form was opened.
+                CylaLia.ProcessForce.API.UI.FormOpener.OpenBillOfMaterials(ract.U_ItemCode, revision);
+                return true;
             }
-            // Stays false when no required item has the row's line number.
-            return bomExists;
+            // No required item has the row's line number.
+            return false;
         }
 
         public static void SetBatchSelectorPaneLevel(SAPbouiCOM.Form frm, int paneLevel)
@@ -139,5 +124,11 @@
             // The pane level decides which items on the form are shown.
             frm.PaneLevel = paneLevel;
         }
+
+        private static CylaLia.ProcessForce.API.Documents.PickOrder.IPickOrder GetPickOrderHeldFor(SAPbouiCOM.Form frm)
+        {
+            // Read from the holder on every call, so a replaced order is always picked up.
+            return CylaLia.Core.UI.Tools.FormDataHolder.GetResource(frm.UniqueID, "pOrderUdo");
+        }
     }
 }
